A task can point at a person, one of that person's encounters and one of their items, but each of those details is set on its own. Moving a task to another person therefore leaves the previous person's encounter and item in place unless the caller remembers to clear them, and an encounter or item can be recorded with no person at all. In a clinical to-do list that mixes two patients. We want tasks to support attaching and detaching as whole operations, plus a way to check a task filled in field by field. Existing property behaviour must stay unchanged.

The attachment of a task is spread over eight automatic properties: AttachedPersonId, the three name properties, AttachedEncounterId, AttachedItemId, AttachedItemType and AttachedItemDescription. Each stores what it is given and knows nothing of the others. Their comments say only that they get or set a value, so nothing tells a caller that these fields depend on each other.

They do depend on each other. An encounter belongs to one person, and an item typed by PatientItemType most naturally belongs to a patient too. Once the person changes, the encounter and item recorded for the old person are wrong by default. The cause of the problem is that this rule has no home: every caller that re-targets a task has to know all the fields to overwrite or reset, and a forgotten one leaves a plausible but false record with no error.

Take a task for person A with AttachedEncounterId set to E1, AttachedItemId set to "4711" and AttachedItemDescription set to "Lab order". Today a caller sets AttachedPersonId to B and fills in the three names. The task now says it concerns B, while still carrying E1 and "4711" from A. With a single attach operation for the person, the same move ends with B's identifier and names, a null encounter, a null item identifier and description, and the item type back at its default.

The tempting shortcut is to put the clearing into the AttachedPersonId setter. I reject that. The data access code fills a ToDoTask property by property from a row, and a setter that wipes its neighbours would make the result depend on the order of those assignments. A serializer that fills the object would probably run into the same trap. So the setters stay plain storage, and the rule lives in methods that a caller chooses to use.

I also prefer methods to extra calculated properties. This class sits in a contract namespace, and some serializers write out every readable public property, so a new property could turn up in a payload that a client does not expect. Methods do not carry that risk. Folding the eight fields into a nested attachment object would be tidier in theory, but it would break every caller that reads the flat names, and ClinicalTask inherits them as well.

The operations come in pairs for the person, the encounter and the item. AttachPerson takes the identifier and all three names together, because a new identifier with old names is as misleading as a stale encounter. It clears the encounter and item only when the identifier differs from the one held now. If the same person is attached again with a corrected last name, say "Smyth" instead of "Smith", the names are refreshed and E1 and "4711" survive, since they still belong to that person.

The comparison is between a nullable Guid and a plain one, so a task with no person counts as different from any person. An encounter that was put on such a task through the setter is therefore dropped when a person is attached. I think that is the right side to err on: nothing on the task says whose encounter it was, and the caller can attach the correct one straight afterwards.

AttachEncounter and AttachItem refuse to run without an attached person and throw InvalidOperationException. The state of the task is at fault there, not the argument. An empty identifier is a different mistake and gets an ArgumentException naming the parameter. In both methods the checks come before any assignment, so a refused call leaves the task as it was. AttachPerson likewise rejects an empty Guid before it touches anything.

Changing the encounter does not clear the item. It is open whether an item is always tied to the encounter on the same task; it may be something of the patient's that exists outside any visit. Clearing it would throw away good data on a guess. The person is the one relationship I am willing to enforce, and detaching the person takes the encounter and item along for the same reason.

Resetting the item type needs a little care. AttachedItemType is not nullable, and I do not want to assume which member, if any, stands for no item. Using default(PatientItemType) gives exactly the value a newly constructed task has, so a detached item and one that was never attached look alike. The comment on the property should say so, because a reader could otherwise take the default type as meaningful when there is no item identifier.

Tasks filled through the setters still bypass all this, so there should be a question one can ask of them. HasConsistentAttachment returns false when an encounter, an item identifier or any name is present without a person, and when an item description stands without an item identifier. A task with no person and AttachedEncounterId equal to E1 is accepted silently today; this check answers false for it. A brand new task answers true, because having no attachment at all is perfectly consistent.

The check has limits, and its comment must state them. It cannot tell whether E1 really belongs to person B, since the task holds only identifiers, and it ignores the item type because the default value proves nothing either way. It treats Guid.Empty like null for both person and encounter, so a row that yields an empty identifier is not mistaken for a real link. It returns a bool and does not throw, because rows stored earlier may well fail it, and the caller should decide what to do about them.

Nothing that exists changes its result. Every property keeps its name, type, getter and setter, and no current code path calls the new methods, so loading and saving behave as before. What has to follow in the documentation is a short remark on each attachment property, plus one on the class, pointing to the operations that keep the fields in step. Without that, a developer would go on assigning AttachedPersonId directly and fall into the same hole. It is still worth checking that ClinicalTask has no members with the same names.

Tests should pin the switch from person A to person B with everything else cleared, the repeat attach of the same person with encounter and item kept, and detaching the person leaving all eight fields as on a new task. They should also cover the refused calls: an empty Guid, a null or empty item identifier, and an encounter or item without a person, each leaving the task untouched. For the consistency check I want a fresh task, a complete one, an orphaned encounter, an orphaned name and a description without an identifier. One last test should set AttachedPersonId directly and assert that the encounter stays, so that nobody later moves the rule into the setter.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Encapsulates the basic task item. Used for the ToDo list and other lightweight task purposes
     /// </summary>
+    /// <remarks>
+    /// The attached person, encounter and item form one attachment: the encounter and the item belong to the
+    /// attached person. The Attach and Detach methods keep them in step. The property setters only store the
+    /// value they are given and leave the other attachment properties alone.
+    /// </remarks>
     public class ToDoTask
     {
         /// <summary>
@@ -83,6 +88,10 @@
         /// <value>
         /// The attached person.
         /// </value>
+        /// <remarks>
+        /// Setting this directly keeps the names, encounter and item of the previous person.
+        /// Use <see cref="AttachPerson"/> to move the task to another person.
+        /// </remarks>
         public Guid? AttachedPersonId { get; set; }
         /// <summary>
         /// Gets or sets the attached person last name.
@@ -90,6 +99,9 @@
         /// <value>
         /// The attached person last name.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="AttachPerson"/> and cleared by <see cref="DetachPerson"/>.
+        /// </remarks>
         public string AttachedPersonLastName { get; set; }
         /// <summary>
         /// Gets or sets the attached person first name.
@@ -97,6 +109,9 @@
         /// <value>
         /// The attached person first name.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="AttachPerson"/> and cleared by <see cref="DetachPerson"/>.
+        /// </remarks>
         public string AttachedPersonFirstName { get; set; }
         /// <summary>
         /// Gets or sets the attached person middle name.
@@ -104,20 +119,95 @@
         /// <value>
         /// The attached person middle name.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="AttachPerson"/> and cleared by <see cref="DetachPerson"/>.
+        /// </remarks>
         public string AttachedPersonMiddleName { get; set; }
         /// <summary>
+        /// Attaches a person to the task. If another person, or none, is attached now, the attached encounter
+        /// and item are cleared, because they do not belong to the new person.
+        /// </summary>
+        /// <param name="personId">The person identifier.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="middleName">The middle name, or <c>null</c> if there is none.</param>
+        /// <exception cref="ArgumentException"><paramref name="personId"/> is empty.</exception>
+        public void AttachPerson(Guid personId, string lastName, string firstName, string middleName)
+        {
+            if (personId == Guid.Empty)
+            {
+                throw new ArgumentException("A person identifier is required.", "personId");
+            }
+
+            if (AttachedPersonId != personId)
+            {
+                DetachEncounter();
+                DetachItem();
+            }
+
+            AttachedPersonId = personId;
+            AttachedPersonLastName = lastName;
+            AttachedPersonFirstName = firstName;
+            AttachedPersonMiddleName = middleName;
+        }
+        /// <summary>
+        /// Detaches the person from the task, together with the encounter and item that belong to the person.
+        /// </summary>
+        public void DetachPerson()
+        {
+            DetachEncounter();
+            DetachItem();
+            AttachedPersonId = null;
+            AttachedPersonLastName = null;
+            AttachedPersonFirstName = null;
+            AttachedPersonMiddleName = null;
+        }
+        /// <summary>
         /// Gets or sets the attached encounter.
         /// </summary>
         /// <value>
         /// The attached encounter.
         /// </value>
+        /// <remarks>
+        /// The encounter belongs to the attached person. Use <see cref="AttachEncounter"/> to have that checked.
+        /// </remarks>
         public Guid? AttachedEncounterId { get; set; }
         /// <summary>
+        /// Attaches an encounter of the attached person to the task. The attached item is kept.
+        /// </summary>
+        /// <param name="encounterId">The encounter identifier.</param>
+        /// <exception cref="ArgumentException"><paramref name="encounterId"/> is empty.</exception>
+        /// <exception cref="InvalidOperationException">The task has no attached person.</exception>
+        public void AttachEncounter(Guid encounterId)
+        {
+            if (encounterId == Guid.Empty)
+            {
+                throw new ArgumentException("An encounter identifier is required.", "encounterId");
+            }
+
+            if (!IsIdentifierSet(AttachedPersonId))
+            {
+                throw new InvalidOperationException("An encounter cannot be attached to a task without a person.");
+            }
+
+            AttachedEncounterId = encounterId;
+        }
+        /// <summary>
+        /// Detaches the encounter from the task. The attached person and item are kept.
+        /// </summary>
+        public void DetachEncounter()
+        {
+            AttachedEncounterId = null;
+        }
+        /// <summary>
         /// Gets or sets the attached item.
         /// </summary>
         /// <value>
         /// The attached item.
         /// </value>
+        /// <remarks>
+        /// The item belongs to the attached person. Use <see cref="AttachItem"/> to have that checked.
+        /// </remarks>
         public string AttachedItemId { get; set; }
         /// <summary>
         /// Gets or sets the type of the attached item.
@@ -125,6 +215,10 @@
         /// <value>
         /// The type of the attached item.
         /// </value>
+        /// <remarks>
+        /// Only meaningful while <see cref="AttachedItemId"/> is set. Without an attached item this is
+        /// normally the default value of the type.
+        /// </remarks>
         public PatientItemType AttachedItemType { get; set; }
         /// <summary>
         /// Gets or sets the attached item description.
@@ -132,8 +226,44 @@
         /// <value>
         /// The attached item description.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="AttachItem"/> and cleared by <see cref="DetachItem"/>.
+        /// </remarks>
         public string AttachedItemDescription { get; set; }
         /// <summary>
+        /// Attaches an item of the attached person to the task, replacing any item attached before.
+        /// </summary>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="itemType">The type of the item.</param>
+        /// <param name="itemDescription">The item description.</param>
+        /// <exception cref="ArgumentException"><paramref name="itemId"/> is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The task has no attached person.</exception>
+        public void AttachItem(string itemId, PatientItemType itemType, string itemDescription)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new ArgumentException("An item identifier is required.", "itemId");
+            }
+
+            if (!IsIdentifierSet(AttachedPersonId))
+            {
+                throw new InvalidOperationException("An item cannot be attached to a task without a person.");
+            }
+
+            AttachedItemId = itemId;
+            AttachedItemType = itemType;
+            AttachedItemDescription = itemDescription;
+        }
+        /// <summary>
+        /// Detaches the item from the task. The item type returns to the value it has on a new task.
+        /// </summary>
+        public void DetachItem()
+        {
+            AttachedItemId = null;
+            AttachedItemType = default(PatientItemType);
+            AttachedItemDescription = null;
+        }
+        /// <summary>
         /// Gets or sets the created by.
         /// </summary>
         /// <value>
@@ -266,5 +396,38 @@
         /// The exclude ind.
         /// </value>
         public string ExcludeInd { get; set; }
+        /// <summary>
+        /// Determines whether the attachment properties fit together. Meant for tasks that were filled through
+        /// the property setters. It cannot tell whether the encounter or item really belongs to the attached
+        /// person, and it does not look at the item type.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if a name, encounter or item is present without a person, or an item description
+        ///   without an item identifier; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasConsistentAttachment()
+        {
+            bool hasItem = !string.IsNullOrEmpty(AttachedItemId);
+            if (!hasItem && !string.IsNullOrEmpty(AttachedItemDescription))
+            {
+                return false;
+            }
+
+            if (IsIdentifierSet(AttachedPersonId))
+            {
+                return true;
+            }
+
+            return !hasItem
+                && !IsIdentifierSet(AttachedEncounterId)
+                && string.IsNullOrEmpty(AttachedPersonLastName)
+                && string.IsNullOrEmpty(AttachedPersonFirstName)
+                && string.IsNullOrEmpty(AttachedPersonMiddleName);
+        }
+
+        private static bool IsIdentifierSet(Guid? identifier)
+        {
+            return identifier.HasValue && identifier.Value != Guid.Empty;
+        }
     }
 }
